A severe error raised inside a method invoked through reflection reaches us wrapped in a TargetInvocationException, and the critical-exception check calls that wrapper harmless, so catch-all handlers can swallow it. Such a wrapper should be judged by the error it carries, however deeply nested. Wrappers around ordinary errors, or around nothing, must stay non-critical.

IsCritialException begins by returning false for anything that is not a SystemException. TargetInvocationException derives from ApplicationException, so it fails that first test whatever it holds. The summary states the rule openly: anything outside SystemException is never critical. That is sensible for application errors, but this type only says that an invoked method threw; the real failure sits in InnerException. CommonParser, DatPacker, SerializerHelper and BriefStatObjectConvertor all branch on this answer, so a wrong false there probably means that a severe error is treated as an ordinary one.

I want to replace the wrapper with its cause before the SystemException test, so that the existing classification applies unchanged to the real error. Walking InnerException for every exception would be simpler to state, but it goes too far: an ordinary exception that a library throws on purpose, with some lower-level cause attached, would start to count as critical and handlers that recover today would stop doing so. Listing TargetInvocationException as critical in itself is wrong too, because it would condemn every ordinary failure inside an invoked method. AggregateException is also outside SystemException, but it can hold several failures and needs a rule of its own, so I leave it alone.

Take a TargetInvocationException around a MissingMethodException, which the summary names as critical. Today the outer type fails the SystemException test and the result is false; with unwrapping, the MissingMethodException is what gets tested and the result is true. A TargetInvocationException around a plain ApplicationException gives false today and still gives false, since the inner exception is not a SystemException either.

Invocations can nest, so the unwrapping has to repeat until it meets something else. A wrapper with no inner exception must remain the exception under test, which keeps its present answer of false, and a null argument still falls out at the first check. Only the local parameter is reassigned, so a caller's own exception variable still refers to the wrapper. The summary has to mention the new rule. Tests should pin the two examples above, a doubly wrapped MissingMethodException giving true, an empty wrapper giving false, and an unwrapped MissingMethodException still giving true.

@@ -14,12 +14,14 @@
     {
         /// <summary>
         /// Returns true only when the exception is a SystemException and also matches one of the
-        /// listed types; anything outside SystemException is never critical. The is checks also
+        /// listed types; anything outside SystemException is never critical, except that a
+        /// TargetInvocationException is judged by the exception it wraps. The is checks also
         /// match subclasses, so MissingMethodException, which derives from MemberAccessException,
         /// counts as critical too.
         /// </summary>
         public static bool IsCritialException(Exception e)
         {
+            e = UnwrapInvocationException(e);
             if (!(e is System.SystemException))
             {
                 return false;
@@ -33,5 +35,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Follows nested TargetInvocationExceptions down to the exception that the invoked method
+        /// really threw. Any other exception, or a wrapper without an inner exception, is returned
+        /// as it is.
+        /// </summary>
+        private static Exception UnwrapInvocationException(Exception e)
+        {
+            while (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e;
+        }
     }
 }
